The helpers that walk the folder hierarchy all work on bare paths, so code holding full SRIs has to take them apart, compare agents itself and spell the result again. If it forgets the agent check, a file on one machine passes as the child of a folder on another. We want to ask these questions of SRIs directly: parent, chain of ancestors, last component, remainder below a root, direct child or not, and the SRI of a named child. Different agents are never related, and only ordinary path SRIs get an answer. Existing helpers keep behaving as today.

The members that walk the hierarchy today speak only in bare paths. IsImmediateChild takes parentPath and childPath and hands both to the codec; ParentPath takes a path and gives back a path; RelativeComponents compares a path with a root. None of them receives an agent id, so none can say anything about whether its two arguments belong to the same machine.

That matters because an SRI is an agent together with a path, and an SRI is what much of the client carries around. Transfer and drag code passes whole SRIs to IsNoOpDrop and Equal, and the window code parses one and then takes the last entry of PathComponents to get a name. Anyone who wants a parent or a containment answer has to parse, drop the agent, ask the path question, remember to compare agents separately, and spell the result again.

The step that is easy to forget is the agent comparison, and forgetting it gives a wrong answer without any failure. Take a folder /docs on agent A and a file /docs/a.txt on agent B. IsImmediateChild("/docs", "/docs/a.txt") is true, which is correct for the paths and wrong for the two resources. With IsImmediateChildOf the two SRIs parse to those same paths, SameAgent says false, the pair comes back null and the answer is false. With both on agent A, the pair is ("/docs", "/docs/a.txt") and the answer is whatever IsImmediateChild gives, so true.

I want the SRI-level questions to live beside the path-level ones and be composed from them. The class comment is firm that callers must not reimplement codec rules, so no string prefix tests and no managed notion of a parent belong here. ParentOf asks ParentPath, RelativeTo asks RelativeComponents, IsImmediateChildOf asks IsImmediateChild, and the agent check is SameAgent, even though comparing two Guid values would be shorter. The comment on SameAgent already explains that a managed guard could drift from the codec, and that argument applies here too.

The other route is to add native functions for each of these questions. I don't think that is warranted: every fact needed is already reachable, and what is missing is only the composition. Changing the existing members to take SRIs is out as well, since callers legitimately hold bare paths and would break. For the same reason I give the new members their own names instead of overloads, because an overload of IsImmediateChild taking two strings could not be told apart from the present one anyway.

Which SRIs qualify needs some care. TryParse accepts every kind but a proxy, so it would also let photo, photo library and picked folder SRIs through. ParentOf has to spell an SRI for its answer, and Urn and TryBuild spell only path SRIs. I am not certain that re-spelling a photo's path that way names the same thing, and how those kinds are spelled still has to be checked in the codec. So a small private TryParsePath accepts Kind.Path only, and all the new members go through it. Other kinds get null or false, and the comment on Kind says so. Widening this later is harmless; narrowing it would not be.

Hanging the walk off the Parts value that TryParse returns is tempting, but it runs into the same trouble. A Parts no longer knows which kind it came from, so it could not decline a photo. Taking the SRI string keeps that decision in one place, and it also suits SameAgent, which wants the strings.

Building a child is the one operation where managed code has to assemble a path. Plain concatenation goes wrong at the root: parent path "/" plus "/" plus "docs" gives "//docs". Joining the parent's components with the new one gives "/docs" there, since the root should have no components, and "/docs/a.txt" for parent "/docs" and component "a.txt". The result then has to pass the codec twice: IsImmediateChild must agree that it sits directly under the parent, and TryBuild must accept it as canonical.

The first of those checks is what stops a component that smuggles in a separator. For parent "/docs" and component "a/b" the join gives "/docs/a/b", which is two levels down, so the codec should refuse it as an immediate child and the caller gets null. An unencoded name such as "a b" is for TryBuild to turn down, since it returns null for anything that isn't canonical. I don't encode on the caller's behalf, because that would blur the rule that components arrive already percent-encoded; the doc comment states that requirement.

AncestorsOf exists because a breadcrumb needs the whole chain, and repeated ParentOf calls would parse and spell an SRI at every step. It parses once and follows ParentPath until that returns null, which its comment promises at the root. For /a/b/c the loop collects /a/b, /a and /, and the reversal yields /, /a, /a/b. The resource itself is left out, so the list is exactly the places one can go up to. The paths come straight from the codec, so Urn, which expects an already canonical path, is enough to spell them.

Null and empty have to stay distinct, as they already do in RelativeComponents, where an unset under gives null and a null buffer under the root gives an empty array. AncestorsOf follows the same line: the root has an empty list, while malformed input or another kind has null. RelativeTo passes the array or null through unchanged, so the root relative to itself is empty, and two agents give null just as a path outside the root does.

The last component has its own small question. The window code falls back to the whole path when PathComponents is empty, and that is a display choice. LastComponentOf returns null for the root instead and leaves any fallback to the caller. It returns the component still percent-encoded, the form a child is built from, so feeding it together with ParentOf into TryBuildChild should give back the same SRI.

Nothing changes for present callers. The bodies of the path-level members stay as they are, and only the comments on IsImmediateChild and RelativeComponents grow a sentence that says they don't look at the agent and points to the SRI-level counterpart. The class comment explains the two levels, so the next person who holds two SRIs picks the right one.

Tests should pin the agent rule first: the same two paths under one agent and under two, for both IsImmediateChildOf and RelativeTo. Next come the root cases, meaning a null parent, an empty ancestor list, a null last component and a child without a doubled separator. Then a component containing a slash and an empty one, both expected to give null. A proxy SRI and a photo SRI should get no answer from any of the new members, and a round trip through ParentOf, LastComponentOf and TryBuildChild on a path with a percent-encoded name guards the spelling. These need the native library loaded, since all the real decisions are made there.

@@ -10,6 +10,12 @@
 /// strict/lax parse, the kind facts, the no-op-drop test — are single-sourced in the native
 /// codec and reached here via the [NativeSri] P/Invoke. Callers must NOT reimplement any of
 /// them; add a [NativeSri] function and a typed accessor here instead.
+///
+/// The hierarchy can be walked at two levels. The path-level members (<see cref="ParentPath"/>,
+/// <see cref="RelativeComponents"/>, <see cref="IsImmediateChild"/>) take bare paths and can't
+/// tell which agent a path belongs to. The SRI-level members (<see cref="ParentOf"/>,
+/// <see cref="AncestorsOf"/>, <see cref="RelativeTo"/>, <see cref="IsImmediateChildOf"/>) take
+/// whole SRIs and never relate two agents; they only compose answers the codec gives.
 /// </summary>
 public static class Sri
 {
@@ -33,13 +39,34 @@
         NativeSri.Read((buf, cap) =>
             NativeSri.ixdalor_sri_build_path(agentId.ToString(), path, buf, cap));
 
+    /// <summary>
+    /// The canonical SRI of the child named <paramref name="component"/> directly under
+    /// <paramref name="parentSri"/>. The component must already be percent-encoded, as
+    /// <see cref="PathComponents"/> returns it. <c>null</c> when the parent isn't a path SRI or the
+    /// codec doesn't accept the result as a canonical immediate child.
+    /// </summary>
+    public static string? TryBuildChild(string? parentSri, string component)
+    {
+        if (TryParsePath(parentSri) is not { } parent) return null;
+
+        // Joined from components rather than appended, so a child of the root doesn't get a
+        // doubled separator.
+        string[] components = [.. PathComponents(parent.Path), component];
+        var path = "/" + string.Join("/", components);
+        // A component that carries its own separator lands deeper than one level; the codec's
+        // child test turns it down.
+        return IsImmediateChild(parent.Path, path) ? TryBuild(parent.AgentId, path) : null;
+    }
+
     /// <summary>The canonical <see cref="Kind.Proxy"/> SRI for an opaque proxy id under an agent.
     /// The id must be URL-safe — validated by the codec — or the result is <c>null</c>.</summary>
     public static string? TryBuildProxy(Guid agentId, string proxyId) =>
         NativeSri.Read((buf, cap) =>
             NativeSri.ixdalor_sri_build_proxy(agentId.ToString(), proxyId, buf, cap));
 
-    /// <summary>The kind of resource an SRI names.</summary>
+    /// <summary>The kind of resource an SRI names. Only <see cref="Kind.Path"/> SRIs take part in
+    /// the SRI-level hierarchy members; every other kind gets <c>null</c> or <c>false</c>
+    /// there.</summary>
     public enum Kind
     {
         /// <summary>
@@ -100,6 +127,14 @@
             ? new Parts(agent, p)
             : null;
 
+    /// <summary>The (agent, path) of a <see cref="Kind.Path"/> SRI only; <c>null</c> for every
+    /// other kind and for malformed input. The SRI-level hierarchy members start here because the
+    /// SRIs they hand back are spelled as path SRIs.</summary>
+    private static Parts? TryParsePath(string? sri) =>
+        TryParseAny(sri) is { Kind: Kind.Path, Path: { } p, AgentId: var agent }
+            ? new Parts(agent, p)
+            : null;
+
     /// <summary>
     /// The raw proxy id of a well-formed proxy SRI, or <c>null</c> for a path SRI or malformed
     /// input (C-103 §C.2). The id is opaque and NOT percent-decoded: the native codec only
@@ -124,10 +159,18 @@
         NativeSri.Read((buf, cap) => NativeSri.ixdalor_sri_path_components(path, buf, cap))
             is { } fields ? fields.Split('\0') : [];
 
+    /// <summary>The last component of a path SRI, still percent-encoded; <c>null</c> at the root,
+    /// for any other kind and for malformed input.</summary>
+    public static string? LastComponentOf(string? sri) =>
+        TryParsePath(sri) is { } parts && PathComponents(parts.Path) is [.., var last]
+            ? last
+            : null;
+
     /// <summary>
     /// The component-wise remainder of <paramref name="path"/> below <paramref name="root"/>
     /// (C-085 §B.4): inside-root prefix check, no raw-prefix bleed between sibling names. <c>null</c>
-    /// when the path is outside the root.
+    /// when the path is outside the root. Both arguments are bare paths, so nothing here checks
+    /// that they belong to one agent; callers holding SRIs use <see cref="RelativeTo"/>.
     /// </summary>
     public static string[]? RelativeComponents(string path, string root)
     {
@@ -144,16 +187,59 @@
         return fields is { } ? fields.Split('\0') : [];
     }
 
+    /// <summary>
+    /// The components of <paramref name="sri"/> below <paramref name="rootSri"/>, empty when both
+    /// name the same path. <c>null</c> when it lies outside the root, when the two belong to
+    /// different agents, or when either isn't a path SRI.
+    /// </summary>
+    public static string[]? RelativeTo(string? sri, string? rootSri) =>
+        PathsOnSameAgent(sri, rootSri) is { } pair
+            ? RelativeComponents(pair.First, pair.Second)
+            : null;
+
     /// <summary>The canonical absolute path of <paramref name="path"/>'s parent, encoded;
     /// <c>null</c> at the root or when the input isn't canonical absolute.</summary>
     public static string? ParentPath(string path) =>
         NativeSri.Read((buf, cap) => NativeSri.ixdalor_sri_parent_path(path, buf, cap));
 
+    /// <summary>The SRI of the folder that holds <paramref name="sri"/>, under the same agent;
+    /// <c>null</c> at the root and when the input isn't a path SRI.</summary>
+    public static string? ParentOf(string? sri) =>
+        TryParsePath(sri) is { } parts && ParentPath(parts.Path) is { } parent
+            ? Urn(parts.AgentId, parent)
+            : null;
+
+    /// <summary>
+    /// The SRIs of every folder above <paramref name="sri"/>, root first and without the SRI
+    /// itself — the order a breadcrumb shows them in. Empty at the root; <c>null</c> when the
+    /// input isn't a path SRI.
+    /// </summary>
+    public static IReadOnlyList<string>? AncestorsOf(string? sri)
+    {
+        if (TryParsePath(sri) is not { } parts) return null;
+
+        // The codec's parent is null at the root, which ends the walk; each step is canonical
+        // already, so Urn can spell it directly.
+        var ancestors = new List<string>();
+        for (var path = ParentPath(parts.Path); path != null; path = ParentPath(path))
+            ancestors.Add(Urn(parts.AgentId, path));
+        ancestors.Reverse();
+        return ancestors;
+    }
+
     /// <summary>True when <paramref name="childPath"/> is one component directly under
     /// <paramref name="parentPath"/> — component-wise, so sibling names sharing a prefix don't
-    /// alias (C-085 §C.3).</summary>
+    /// alias (C-085 §C.3). Bare paths carry no agent; callers holding SRIs use
+    /// <see cref="IsImmediateChildOf"/>.</summary>
     public static bool IsImmediateChild(string parentPath, string childPath) =>
         NativeSri.ixdalor_sri_is_immediate_child(parentPath, childPath);
+
+    /// <summary>True when <paramref name="childSri"/> is one component directly under
+    /// <paramref name="parentSri"/> on the same agent. False across agents and when either isn't a
+    /// path SRI.</summary>
+    public static bool IsImmediateChildOf(string? parentSri, string? childSri) =>
+        PathsOnSameAgent(parentSri, childSri) is { } pair
+        && IsImmediateChild(pair.First, pair.Second);
 
     /// <summary>
     /// Whether two SRIs name the same agent (C-099 §14.54 D2). This is the native codec's
@@ -161,6 +247,16 @@
     /// from it. False when either SRI does not parse.
     /// </summary>
     public static bool SameAgent(string? a, string? b) => NativeSri.ixdalor_sri_same_agent(a, b);
+
+    /// <summary>The paths of two path SRIs, in argument order, once the codec confirms they share
+    /// an agent; <c>null</c> otherwise. Every SRI-level comparison of two paths goes through here,
+    /// so none can skip the agent check.</summary>
+    private static (string First, string Second)? PathsOnSameAgent(string? a, string? b)
+    {
+        if (TryParsePath(a) is not { } first || TryParsePath(b) is not { } second) return null;
+        if (!SameAgent(a, b)) return null;
+        return (first.Path, second.Path);
+    }
 
     /// <summary>
     /// Whether two SRIs name the same destination (C-101 §2.10.4), as decided by the native codec
